The herb puzzle can swallow taps. After three quick taps reveal Red, the removals scheduled for those spent taps still run and take away taps the player has since made towards Blue. A prompt second burst of three can therefore fail, and the player has to pause before trying again. Each tap should count for 1.2 seconds and only ever remove itself, and taps used up on Red should have no later effect. Taps should also expire if the level object is deactivated in between. Three taps per piece, the Red-then-Blue order and CountTap should stay as they are.

The puzzle depends on CountTap being the number of herb taps made in roughly the last 1.2 seconds. onClickHerb raises it and starts UpTap, which waits 1.2 seconds and lowers it by one if it is above zero. Update looks for a count above 2, reveals Red the first time and Blue the next. That works for a single isolated burst, but it breaks down at the handover between the two pieces.

The cause is the reset. When Red is revealed, Update sets CountTap to 0, which is meant to spend the three taps. The three waiting UpTap coroutines know nothing about that. Each one still wakes up 1.2 seconds after its own tap and takes one off whatever the count holds by then. The guard in UpTap only prevents a negative number. It does not tell a spent tap from a fresh one, so when the player has already started on Blue, the late decrement removes a Blue tap.

Take taps at 0, 0.2 and 0.4 seconds. The count reaches 3, Red appears and the count goes to 0. The player continues at 0.9 and 1.1, so it is 2. At 1.2 the first old coroutine fires and it falls to 1. The tap at 1.3 brings it to 2, and at 1.4 the second old coroutine takes it to 1 again. Those three taps lie within 0.4 seconds of each other, yet the count never gets past 2 and Blue stays hidden.

With the new code, spending the Red burst also empties the record of when those taps were made. Nothing from 0, 0.2 or 0.4 is left to expire. The taps at 0.9, 1.1 and 1.3 bring the count to 1, 2 and 3, the oldest being only 0.4 seconds old at that point, and Blue is revealed on the next check. A player who waits long enough between the bursts sees no difference, because today the late decrements then find a count of 0 and do nothing.

The coroutine has a second weakness of the same origin. Unity stops a behaviour's coroutines when its game object is deactivated, and they do not resume when it comes back. If two taps are pending at that moment, their removal never happens and CountTap stays at 2. A single tap much later then makes 3 and reveals a piece. Whether the level is ever switched off in the middle of a burst I still have to check, but the expiry should not depend on it.

So I replace the scheduled removals with recorded times. Every tap puts Time.time into a queue next to the increment, and RemoveOldTaps drops entries from the front once they are at least TapLife old, lowering CountTap once for each. Taps arrive in time order, so the oldest is always at the front and the loop can stop at the first one that is still fresh. Time.time follows the same scaled game clock as WaitForSeconds, so slowing or pausing the game treats the window as it does now. It also keeps advancing while one object is inactive, so the stuck case clears itself on the first Update afterwards.

The smallest alternative is to call StopAllCoroutines where the count is reset. It would cure the handover, but it stops everything this component runs, including anything started later for another reason, and it leaves the deactivation case alone. Passing a burst number into UpTap would also cure the handover, but again not the second case, and it needs one more piece of state that has to be kept in step. A queue that is emptied together with the count says directly which taps are still live.

I considered deriving CountTap from the queue's length. It is a public field, though, so something else may set it or read it, and overwriting it every frame would discard a value written from outside. I keep it as the number the reveal looks at, still raised at once in onClickHerb, and only adjust it as taps expire. That is also why the check for a count above zero stays around the decrement: an outside write could leave the queue longer than the count.

Order within the frame matters a little. A coroutine waiting on WaitForSeconds resumes after Update, so today a tap whose time runs out in a given frame is still counted by that frame's Update. If I aged the taps first, a third tap landing right at the limit could lose its partner one frame earlier than now. I therefore judge the taps first and age them afterwards, which keeps the window from becoming slightly stricter.

The reveal itself moves out of Update into RevealNextPiece. At present there are two separate checks of CountTap, and the second is kept from firing in the same frame only because the first has just written 0. Since I am changing what that reset means, I would rather have the rule stated outright: one burst reveals one piece, Red if it is still hidden, otherwise Blue. The conditions are the same ones as before, namely more than 2 taps, the door not open, and r and b for which piece has been shown.

Clearing goes into ClearTaps, so the count and the queue cannot be reset separately by accident, which is the very mistake behind this fault. I call it only when Red is revealed. After Blue the count today simply runs down as the taps age, and nothing in the reveal can react to it any more, so I leave that as it is. The queue still drains in that situation, because RemoveOldTaps runs every frame whatever has been revealed, so later herb taps do not pile up.

On compatibility, the tests build this level by assigning the three herbs and the Red and Blue pieces with their start and end points, and none of those names change. UpTap has no access modifier, so it is private and goes away with its only StartCoroutine call; a lookup by string name is possible in principle but improbable. The comment at the top describes UpTap as the thing that removes taps, so it has to be reworded along with the code.

A test should pin the handover first: three taps, an Update, then three more taps that straddle the 1.2 second mark of the first ones, after which Blue must be enabled. It should use the timing from my example, since a second burst fired entirely before 1.2 seconds passes today too and would prove nothing. Beside it I want a case where three taps are spread so that the first has expired before the third arrives, which must reveal nothing, and one where a single burst reveals Red but leaves Blue hidden.

The deactivation case deserves its own test: two taps, the object switched off for longer than 1.2 seconds, switched on again, one Update, and CountTap expected at 0. A single tap after that must not reveal anything. These tests need a clock that moves Time.time forward, not just one that releases waiting coroutines. If the test setup only simulates the latter, it probably needs a small adjustment, and I would check that before relying on the results.

@@ -1,7 +1,7 @@
 /*
  * Opens a door after two draggable pieces are revealed and settled. Tapping any of the three herbs
- * plays all their animations and adds a tap, which UpTap removes 1.2 seconds later. Three taps
- * within that window reveal Red, and a further burst of three reveals Blue. Ending a drag on a
+ * plays all their animations and adds a tap, which counts for 1.2 seconds. Three taps within that
+ * window reveal Red and are used up, and a further burst of three reveals Blue. Ending a drag on a
  * piece locks it to vertical dragging and hands it to its Spring and DetactionOb. Update then
  * keeps the piece below its start point until it drops past its end point, where it is pinned and
  * disabled. Once both springs and both colliders are off, the door opens.
@@ -25,6 +25,10 @@
 	public GameObject end_p2;
 	public GameObject Start_pos;
 	public int CountTap;
+	// Seconds a tap stays in CountTap before it is taken out again.
+	private const float TapLife	=	1.2f;
+	// Time.time of every tap that has neither expired nor been used up, oldest first.
+	private Queue<float> tapTimes	=	new Queue<float>();
 	private bool	r	=	false;
 	private bool	b	=	false;
 	private UISprite sprite;
@@ -62,22 +66,61 @@
 
 
 
+	/// <summary>
+	/// One burst of three taps reveals one piece: Red while it is still hidden, Blue after that.
+	/// </summary>
+	void RevealNextPiece()
+	{
+		if(CountTap<=2||Door.ButtonOpen)
+			return;
+
+		if(r==false)
+		{
+			r	=	true;
+			Red.enabled=true;
+			Red.gameObject.GetComponent<Animation>().Play();
+			// These taps are used up, so Blue needs its own three-tap burst.
+			ClearTaps();
+		}
+		else if(b==false)
+		{
+			b	=	true;
+			Blue.enabled=true;
+			Blue.gameObject.GetComponent<Animation>().Play();
+		}
+	}
+
 	void onClickHerb(BaseButton sender)
 	{	
 		CountTap++;
+		tapTimes.Enqueue(Time.time);
 		herb1.GetComponent<Animation>().Play();
 		herb2.GetComponent<Animation>().Play();
 		herb3.GetComponent<Animation>().Play();
-		StartCoroutine (UpTap ());
 	}	
 
-	IEnumerator UpTap()
+	/// <summary>
+	/// Takes every tap that has reached TapLife out of CountTap. Used up taps are no longer in
+	/// tapTimes, so they can not take a newer tap away.
+	/// </summary>
+	void RemoveOldTaps()
 	{
-		yield return new WaitForSeconds(1.2f);
-		// This guard stops delayed decrements from going negative after Update has reset CountTap
-		// to 0.
-		if(CountTap>0)
-		CountTap--;
+		while(tapTimes.Count>0&&Time.time-tapTimes.Peek()>=TapLife)
+		{
+			tapTimes.Dequeue();
+			// CountTap is public, so it may have been lowered elsewhere. Never take it below 0.
+			if(CountTap>0)
+			CountTap--;
+		}
+	}
+
+	/// <summary>
+	/// Resets the count together with the tap times, so that nothing is left to expire later.
+	/// </summary>
+	void ClearTaps()
+	{
+		CountTap=0;
+		tapTimes.Clear();
 	}
 
 	// Update is called once per frame
@@ -85,27 +128,10 @@
 		if(CountTap<0)
 		{CountTap=0;}
 
-		if(CountTap>2)
-		{if(r==false)
-			{ if(!Door.ButtonOpen)
-		
-			{r	=	true;
-			Red.enabled=true;
-				Red.gameObject.GetComponent<Animation>().Play();
-				// Resetting here means the Blue check below sees 0 in the same frame, so Blue
-				// needs its own three-tap burst.
-				CountTap=0;
-			}}
-		}
-		if(CountTap>2)
-		{if(r==true)
-			{if(b==false)
-				{if(!Door.ButtonOpen)
-						{
-						b	=	true;
-						Blue.enabled=true;
-						Blue.gameObject.GetComponent<Animation>().Play();
-						}}}}
+		// Taps are judged before they are aged, so a tap still counts in the frame in which its
+		// time runs out.
+		RevealNextPiece();
+		RemoveOldTaps();
 
 
 
